UartWriteLine is only a debug print, yet it can crash whoever calls it. A null argument, as in UartWriteLine("x = {0}", null), throws ArgumentNullException. A message with a stray brace, or a placeholder with no matching argument, throws FormatException. Any such call should still write a line to debug output instead of throwing. Calls that format correctly today must print exactly what they print now.

UartWriteLine passes strFormat plus "\r\n" and the params array straight to String.Format. It then doubles every '%' and hands the text to NKDbgPrintfW. String.Format is strict in two ways. If the array itself is null it throws ArgumentNullException. That is exactly what happens with UartWriteLine("Value {0}", null): C# binds a bare null to objs in normal form, so the call never becomes a one-element array holding null. A brace that is not doubled, or an index at or past objs.Length, makes it throw FormatException. A diagnostic helper is often called from catch blocks and with text built at runtime, such as exception messages or paths that contain braces. In those places an exception escaping the print is worse than an untidy log line.

I want to leave the normal path untouched. Well-formed calls must produce the same string as today, including the current rule that literal braces are doubled, so I only act when formatting would fail. One option is to skip String.Format whenever objs is empty. I reject it because it would change the output of callers who follow the documented rule: "{{x}}" with no arguments prints "{x}" today and would start printing "{{x}}". Catching FormatException around the existing call keeps every succeeding call identical. For a null array I take the intent to be a single null argument and replace objs with new object[] { null }. "{0}" then formats as empty text, which is what String.Format does for a null element.

On failure I build the text with the StringBuilder from System.Text, which is already imported. It holds the raw strFormat, then each argument after a space, then "\r\n". StringBuilder.Append(object) writes nothing for null, so null arguments need no special case. The fallback text still goes through the same '%' doubling, so NKDbgPrintfW never sees a stray conversion. A null strFormat already works today, because concatenating null with "\r\n" gives "\r\n". I leave that case alone.

Some examples with values. UartWriteLine("Map {x}") throws FormatException today and will write "Map {x}\r\n". UartWriteLine("Slot {1}", 5) throws today because index 1 is past the single argument; it will write "Slot {1} 5\r\n". UartWriteLine("Value {0}", null) throws ArgumentNullException today and will write "Value \r\n". UartWriteLine("Load {0}", "50%") formats as before and still sends "Load 50%%\r\n".

The summary above the method says literal braces must be doubled. That stays true for formatted output, but it should also say that a malformed format is written unformatted rather than thrown. Tests should cover three things. A valid call must give byte-identical output. Each of the three failing shapes must return normally with the texts above. '%' must still be doubled in the fallback text.

@@ -631,11 +631,34 @@
         /// Formats with String.Format, appends CRLF and writes the result to debug output. A
         /// literal brace in strFormat must be doubled. '%' is doubled because NKDbgPrintfW reads
         /// its argument as a format: ("Load {0}", "50%") sends "Load 50%%\r\n", which prints as
-        /// Load 50%.
+        /// Load 50%. A format that String.Format rejects is not thrown to the caller: strFormat is
+        /// written as it stands, followed by each argument after a space. A null objs, as in
+        /// ("Value {0}", null), is taken as one null argument.
         /// </summary>
         internal static void UartWriteLine(String strFormat, params object[] objs)
         {
-            String str = String.Format(strFormat + "\r\n", objs);
+            String str;
+            if (objs == null)
+            {
+                // A bare null binds to objs itself, not to a single null argument.
+                objs = new object[] { null };
+            }
+            try
+            {
+                str = String.Format(strFormat + "\r\n", objs);
+            }
+            catch (FormatException)
+            {
+                // A debug print must not fail its caller; write the text unformatted instead.
+                StringBuilder sb = new StringBuilder(strFormat);
+                foreach (object obj in objs)
+                {
+                    sb.Append(' ');
+                    sb.Append(obj);
+                }
+                sb.Append("\r\n");
+                str = sb.ToString();
+            }
             WinApi.NKDbgPrintfW(str.Replace("%", "%%"));
         }
         #endregion
